Channels made by the channel factory never check whether a quiet connection is still alive. During a long streaming call with little traffic, a proxy or router can drop the connection silently, and the client may wait a long time before it notices. Let whoever builds the factory choose an interval for HTTP/2 keep-alive pings, sent only while calls are in progress. It should cover every channel, with store roots or default roots. Without an interval, nothing changes.

CreateChannel ends up with one of two handlers. If the url needs TLS, asks for store roots and the store has certificates, it takes the result of CreateHandlerTrusting, a plain SocketsHttpHandler on which only the SSL options are touched. In every other case httpHandler is null, which probably leaves the gRPC library to make its own default handler. Neither route sets a ping delay, and SocketsHttpHandler's own default for that is infinite, so no keep-alive pings go out. A call that stays open with no data on it has nothing that would reveal a connection dropped along the way.

The interval belongs to the factory rather than to the url. It describes the network the client runs in, not the address it talks to, and IUrl is an abstraction defined elsewhere that I would rather not widen for this. An optional constructor argument that defaults to null fits: the container builds the factory with no arguments, and that expression still compiles and still means no pings. GrpcClientBase only calls CreateChannel(url), whose signature stays as it is.

Both routes have to honour the interval, otherwise the setting would silently do nothing for one group of urls. I put the ping settings in one helper, WithKeepAlivePings, and pass the store-roots handler through it. For that, CreateHandlerTrusting has to declare SocketsHttpHandler as its return type, since HttpMessageHandler has no ping properties; it already constructs that type. The default-roots route needs a handler of its own only when an interval is set, so null stays the answer otherwise. As far as I know, the library's default handler allows several HTTP/2 connections, while a bare SocketsHttpHandler does not. I therefore turn EnableMultipleHttp2Connections on for the new handler, so that asking for pings does not also lower the number of parallel calls. The store-roots handler keeps its present setting there.

For the policy I choose WithActiveRequests over the platform default, Always. Some gRPC servers treat pings on a connection without calls as abuse and close it, and the case that hurts is an open stream going quiet. The price is that a connection that dies between calls is still discovered only by the next call. I leave the ping timeout at the platform's 20 seconds; a second knob can wait until someone needs it.

Take an https url that does not ask for store roots. Today httpHandler is null, and with a factory built without an interval it remains null. With an interval of 60 seconds, it becomes a SocketsHttpHandler with KeepAlivePingDelay of 60 seconds, so a dead connection under a quiet stream should surface after roughly 80 seconds. With store roots in play and the same interval, the handler keeps its custom trust policy and gains the same delay.

The platform refuses a delay under one second with an ArgumentOutOfRangeException, which here would surface when a channel is created, not when the factory is constructed. I accept that, and the parameter comment states the minimum. An infinite delay is allowed and simply means no pings. Tests should pin down that no interval leaves the default-roots handler null and the store-roots handler at an infinite delay, and that a set interval reaches both kinds of handler together with the active-requests policy.

@@ -10,6 +10,20 @@
 {
     internal sealed class ChannelFactory : IChannelFactory
     {
+        private readonly TimeSpan? _keepAlivePingDelay;
+
+        /// <summary>
+        /// Creates a factory whose channels can watch over quiet connections.
+        /// </summary>
+        /// <param name="keepAlivePingDelay">
+        /// How long a connection with open calls may stay silent before an HTTP/2 ping is sent, at least
+        /// one second. Null sends no pings.
+        /// </param>
+        public ChannelFactory(TimeSpan? keepAlivePingDelay = null)
+        {
+            _keepAlivePingDelay = keepAlivePingDelay;
+        }
+
         public ChannelBase CreateChannel(IUrl url)
         {
             var uri = new Uri(url.FullPathWithQuery);
@@ -20,8 +34,12 @@
             // Store roots are used only when the url asks for them and the store holds at least
             // one certificate. Otherwise the system's default roots apply.
             var httpHandler = requiresTls && url.IsCertificateFromStoreRequired && GetDeepLCertificatesFromStore() is {} certificates && certificates.Any()
-                ? CreateHandlerTrusting(certificates)
-                : null;
+                ? WithKeepAlivePings(CreateHandlerTrusting(certificates))
+                // With no ping delay the gRPC library picks its own handler. That one may open several
+                // connections, so the handler that replaces it is allowed to as well.
+                : _keepAlivePingDelay.HasValue
+                    ? WithKeepAlivePings(new SocketsHttpHandler { EnableMultipleHttp2Connections = true })
+                    : null;
 
             // The channel speaks HTTP/2 over http or https; a port of -1 (a scheme with no known
             // default port) becomes the default port of that scheme.
@@ -44,9 +62,24 @@
         }
 
         /// <summary>
+        /// Turns on keep-alive pings if a delay was chosen, and leaves the handler as it is otherwise.
+        /// </summary>
+        private SocketsHttpHandler WithKeepAlivePings(SocketsHttpHandler handler)
+        {
+            if (_keepAlivePingDelay is {} delay)
+            {
+                handler.KeepAlivePingDelay = delay;
+                // Some servers close connections that are pinged while no call is open.
+                handler.KeepAlivePingPolicy = HttpKeepAlivePingPolicy.WithActiveRequests;
+            }
+
+            return handler;
+        }
+
+        /// <summary>
         /// A handler that accepts a server certificate only when it chains up to one of the given roots.
         /// </summary>
-        private static HttpMessageHandler CreateHandlerTrusting(X509Certificate2[] certificates)
+        private static SocketsHttpHandler CreateHandlerTrusting(X509Certificate2[] certificates)
         {
             var handler = new SocketsHttpHandler();
             handler.SslOptions.CertificateChainPolicy = new X509ChainPolicy { TrustMode = X509ChainTrustMode.CustomRootTrust };
